The settings window tests only cover the unsaved-changes prompt when a change really is pending. Nothing checks the other side: that Done closes quietly when nothing was changed, or when the change was already saved. A window that nagged after every Save, or on every Done, would pass today. Those cases need tests. Any test that clicks Save also needs the help browser's host swapped out, because Save makes the browser navigate and there is no real engine behind it. Today that swap lives inside one test, so new tests cannot reuse it.

The first test changes `numericUpDownBaseLight` and clicks `buttonDone` three times. It checks that Cancel keeps the window open and that ticking `checkBoxDontShowAgain` with OK closes it. A second window then shows the opt-out lasts, and `Dialogs` ends up holding exactly two "Settings have not been saved" entries. Every step of that test starts from a pending change. So it proves the prompt appears when it should. It never proves the prompt stays away when it should. If the window prompted on every Done, the first half of that test would behave the same.

Two cases are missing. The first is Done straight after opening, with nothing touched. The second is Done after a change that Save has already stored. The second is the one most likely to go wrong, because it depends on Save clearing whatever dirty state the window keeps.

The second case runs into the help browser. The help test shows that Save sends the `webBrowserHelpFile` control to a page. On Mono there is no engine behind it, so the test swaps the private `webHost` field for a `Browser` proxy before clicking. It puts the original back before asserting. All of that code sits inline in the one test that checks the address. A second test that saves would have to copy the reflection, the proxy setup and the restore. So I am moving the swap into a helper that takes the window and an action. It installs the proxy, runs the action, restores the original host in a finally block, and returns the recorded addresses.

The finally block matters. Right now the host is restored before the assertion, but only if `Click` itself returns normally. If the click throws, the control keeps the proxy for the rest of the run. With try/finally, the host comes back either way. I also keep the value change inside the action in the help test. That matches the current order, where the proxy is already in place when `Value` is set. So the recording still covers anything that setting it might trigger.

I considered leaving the help test alone and giving only the new test a copy of the swap. That would put two copies of the reflection on `WebBrowserBase` in one class, and they would drift apart. A helper is the smallest shared piece that every saving test needs. The file header describes "one test" and "the other", which will no longer be true, so I am rewriting it to describe the prompt tests as a group and the reason for the swap.

In the new tests, I register `WhenDialogsOpen(dialog => Press(dialog, "Cancel"))` before clicking Done, even though no dialog is expected. If a prompt does appear by mistake, Cancel leaves the window open. The `IsDisposed` assertion then fails with a clear message instead of the harness probably stalling on an unanswered dialog. Both tests also assert `Dialogs` is empty. An empty collection is the direct evidence that no prompt was shown, and it does not depend on which button would have closed it.

Take the saved-change test with the value set to 10. Today there is no test for this path, so a window that prompted after Save would go unnoticed. With the new test, the helper records the help page address during Save and then restores the host. Done should then dispose the window with `Dialogs` still empty. If Save failed to clear the pending state, `Dialogs` would hold one "Settings have not been saved" and the window would stay open, so both assertions would fail.

The help test itself checks the same thing as before. The recorded list must equal a single entry, `Path.Combine(Environment.CurrentDirectory, "HelpFile.html")`. The list now comes back from the helper instead of being built in the test body. The existing prompt test is unchanged, and its expectation of exactly two dialogs is untouched. The new tests add no checks that loosen anything already there.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings window end to end through the shared harness. Each test starts from freshly
  * written settings, category and toy box data, opens the main window and then its settings window,
- * and acts on controls found by name. One test checks the unsaved-changes prompt on Done and its
- * opt-out. The other swaps the help browser's internal host for a recording proxy to see which
- * page Save makes it go to.
+ * and acts on controls found by name. The prompt tests check when Done asks about unsaved changes:
+ * never when nothing changed or everything was saved, and otherwise until told not to. Save makes
+ * the help browser go to its page, so any test that saves first swaps the browser's internal host
+ * for a recording proxy; one test checks which page that is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
             Assert.Equal(new[] { "Settings have not been saved", "Settings have not been saved" }, Dialogs);
         }
 
+        [Fact]
+        public void DoneWithoutChangesClosesWithoutAsking()
+        {
+            // Cancel would keep the window open, so a stray prompt fails the first assertion.
+            WhenDialogsOpen(dialog => Press(dialog, "Cancel"));
+            Click(settings, "buttonDone");
+
+            Assert.True(settings.IsDisposed);
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
+        public void DoneAfterSaveClosesWithoutAsking()
+        {
+            RecordingNavigation(settings, () =>
+            {
+                Find<NumericUpDown>(settings, "numericUpDownBaseLight").Value = 10;
+                Click(settings, "buttonSave");
+            });
+            WhenDialogsOpen(dialog => Press(dialog, "Cancel"));
+            Click(settings, "buttonDone");
+
+            Assert.True(settings.IsDisposed);
+            Assert.Empty(Dialogs);
+        }
+
         /// <summary>
         /// Mono's WebBrowser has no engine; this stands in for it and keeps the addresses it is sent to.
         /// </summary>
@@ -91,23 +118,40 @@
             }
         }
 
-        [Fact]
-        public void HelpTabLoadsHelpFileFromTheWorkingDirectory()
+        /// <summary>
+        /// Runs the action with the window's help browser sending its calls to a recording proxy
+        /// and returns the addresses it was sent to. The original host is put back afterwards,
+        /// even if the action throws.
+        /// </summary>
+        List<string> RecordingNavigation(EditItemList window, Action action)
         {
-            WebBrowser help = Find<WebBrowser>(settings, "webBrowserHelpFile");
+            WebBrowser help = Find<WebBrowser>(window, "webBrowserHelpFile");
             FieldInfo host = typeof(WebBrowserBase).GetField("webHost", BindingFlags.Instance | BindingFlags.NonPublic);
             object engine = host.GetValue(help);
             List<string> visited = new List<string>();
             // Putting the proxy into the private webHost field sends the control's calls to its
             // host through Invoke, so navigation is recorded instead of performed.
             host.SetValue(help, new Browser(host.FieldType, visited).GetTransparentProxy());
-            Find<NumericUpDown>(settings, "numericUpDownBaseLight").Value = 10;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                host.SetValue(help, engine);
+            }
+            return visited;
+        }
 
-            Click(settings, "buttonSave");
+        [Fact]
+        public void HelpTabLoadsHelpFileFromTheWorkingDirectory()
+        {
+            List<string> visited = RecordingNavigation(settings, () =>
+            {
+                Find<NumericUpDown>(settings, "numericUpDownBaseLight").Value = 10;
+                Click(settings, "buttonSave");
+            });
 
-            // The original host is put back before the assertion runs, so the control gets its own
-            // host again even if the assertion fails.
-            host.SetValue(help, engine);
             Assert.Equal(new[] { Path.Combine(Environment.CurrentDirectory, "HelpFile.html") }, visited);
         }
     }
